The password change help can only be fetched as a whole: all eight items, covering the old password, the new password, the confirmation and the status together. A page that deals with a single field has to take everything and work out by position which two items belong to it.

It should be possible to ask for the help of one parameter, using the same 'Parameters.' reference that the items carry, and get just its label followed by its explanation. A reference without help here should give an empty result. The full list must stay as it is.

GetList is the only way to get at these texts, and it takes no argument. Its summary promises eight items, two for each of four parameters, and the body builds them in one array and returns it. The items come in pairs, label first and then the _OH explanation, in the order old password, new password, confirmation, status. That order is described only in a comment inside the method, so a caller who wants the help for one field has to learn it from there and carry the positions in its own code.

Take a page that only asks for the new password. Today it calls GetList, receives eight items and has to know that positions 2 and 3 are the ones it needs. If a pair is ever inserted ahead of that one, the page quietly shows the wrong help. The knowledge of where a pair sits belongs next to the array, so I want this class to answer the question itself, in a method called GetListForParameter.

The most obvious approach would be to build the full list and filter it by the parameter each item is tied to. That needs a way to read the reference back from a MenuListItem, and the code here only ever passes it into a constructor. I would have to check whether the type exposes it at all, and I do not want to rest the change on a guess. Splitting the array into one builder per parameter would also work, but it cuts up a long table of resource keys and texts for a small gain. I prefer to keep the table whole and add a short array, HelpParameters, that names the four parameters in pair order. The index of a name times ItemsPerParameter, which is 2, is then the start of its pair.

With that, "Parameters.STD_PasswordDefine_1" is found at index 1, copying starts at position 2, and the caller gets two items: the label and the explanation for the new password. "Parameters.STD_PasswordFeedback_1" is at index 3, so copying starts at 6 and takes positions 6 and 7, the last two of the eight, which stays within the array. The result is a new array built from a fresh GetList call, so a caller may change it freely, just as with the full list. All eight items are constructed to return two, which is acceptable for a table this small.

The lookup takes the reference with its prefix, because that is the form the items themselves use. "STD_PasswordDefine_1" on its own is therefore not found, and neither is a name in different case or null; Array.IndexOf gives -1 for each and the method returns an empty array. I considered throwing, but a help area with nothing to say about a field can reasonably stay blank. The cost is that a misspelt reference shows up as missing help instead of an error, so the summary states the expected form and the empty result.

I give the method its own name instead of overloading GetList, so the parameterless method remains the only one of that name. It is also not part of IEDDMenuItemsListProvider, which means code holding only the interface keeps seeing the full list, and a page wanting a single pair has to work with the class directly. Widening the interface would probably force changes on other providers, which this need does not justify.

The weak point is that HelpParameters and the array must stay in step, so the comment on the pair order has to say so. The file header also mentions no method but GetList, and needs a sentence on the new lookup. A test should call the method for each of the four references and compare the pair with the matching two positions of GetList by their texts, check that an unprefixed name and null give an empty array, and confirm that GetList still returns eight items.

@@ -2,7 +2,9 @@
  * Builds help text for four password parameters, giving each one a short label item and a longer
  * explanation item, all styled alike and each tied to the parameter it describes. Every text is a
  * LocalizedString that names the DeviceModelResources set and a resource key, carries an English
- * default, and is tagged 'Wizard help text'. GetList takes no input and keeps no state.
+ * default, and is tagged 'Wizard help text'. GetList takes no input and returns the items of all
+ * four parameters; GetListForParameter returns only the two items of the parameter it is given.
+ * Neither keeps any state between calls.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,24 @@
     #region Online_PasswordChange_HelpArea_MenuItemsList
     internal class Online_PasswordChange_HelpArea_MenuItemsList : IEDDMenuItemsListProvider
     {
+        #region Private constants
+        /// <summary>
+        /// The parameters that have help text, in the order of their item pairs in GetList.
+        /// </summary>
+        private static readonly String[] HelpParameters =
+        {
+            "Parameters.STD_PasswordEnterOld_1",
+            "Parameters.STD_PasswordDefine_1",
+            "Parameters.STD_PasswordConfirm_1",
+            "Parameters.STD_PasswordFeedback_1"
+        };
+
+        /// <summary>
+        /// Number of items per parameter: the label and the _OH explanation.
+        /// </summary>
+        private const int ItemsPerParameter = 2;
+        #endregion Private constants
+
         #region Public methods
         /// <summary>
         /// Returns eight items, two for each of the four parameters. The array is rebuilt on every
@@ -27,7 +47,9 @@
         public MenuListItem[] GetList()
         {
             // Items come in pairs, label first and then the _OH explanation, in the order old
-            // password, new password, confirmation, status. Each resource key is the parameter
+            // password, new password, confirmation, status. GetListForParameter finds a pair by its
+            // place in that order, so HelpParameters has to list the parameters in the same way, and
+            // a pair added or moved here has to be added or moved there too. Each resource key is the parameter
             // name plus _Label or _OH, and the last argument names that parameter with a
             // 'Parameters.' prefix, so STD_PasswordDefine_1_OH goes with
             // Parameters.STD_PasswordDefine_1. All eight items pass the same first value, Font
@@ -55,6 +77,24 @@
             };
 			return menus;
         }
+
+        /// <summary>
+        /// Returns the label and the explanation of one parameter, in that order. The parameter is
+        /// named as in the items, with the 'Parameters.' prefix. The array is empty if there is no
+        /// help text for it, and like the one from GetList it is rebuilt on every call.
+        /// </summary>
+        public MenuListItem[] GetListForParameter(String parameter)
+        {
+            int index = Array.IndexOf(HelpParameters, parameter);
+            if (index < 0)
+            {
+                return new MenuListItem[0];
+            }
+
+            MenuListItem[] pair = new MenuListItem[ItemsPerParameter];
+            Array.Copy(GetList(), index * ItemsPerParameter, pair, 0, ItemsPerParameter);
+            return pair;
+        }
         #endregion Public methods
 
     }
